ToResponseModel returns null for a null response and is meant to be safe to call that way, but it only accepts a payload that has already been converted. A caller therefore has to read and convert the response's payload before the null check can help, so a missing response fails in the caller, and a missing payload reaches the conversion. Make it possible to hand over the conversion itself, have it run only when there is a payload, and choose the data used when there is none. Status, error and session fields must still come through, and existing calls must keep their results.

ToResponseModel starts with a guard: when dtoResponse is null it returns null. That suggests a caller can pass whatever the service gave back and check the result afterwards. The guard is weaker than it looks, though, because the other main parameter, modelData, is the finished client-facing payload. C# evaluates arguments before the method body runs, so anything the caller does to build modelData happens before the guard.

That matters because the payload normally comes from the same response. The dashboard client, for instance, passes response.ResponseData.ToModelCollection() as the second argument. If response is null there, reading ResponseData throws a NullReferenceException and the guard is never reached. If the response exists but carries no payload, the conversion runs on null, and whether it survives depends on how that particular conversion is written, which still has to be checked case by case.

The isNull flag does not help either. It forces Data to null, but by then modelData has already been computed, so a caller who knows there is nothing to convert still has to write an argument that does not fail. The cause is one of order: the method that knows whether a response exists is not the one that decides when to convert.

So I want a converter that receives the conversion as a function. ToMappedResponseModel takes a Func from TDto to TModel and reads ResponseData itself, after it has established that the response is there. The function is called only when the payload is not null. In every other case it never runs, so a conversion written for real payloads needs no null handling of its own.

I considered giving this the name ToResponseModel as an overload. Existing calls would probably still bind as they do today, but TModel accepts any class, and a delegate type is a class. A call that passes a function could then in principle match either method, and the reader would have to work through overload resolution to know which. A separate name costs nothing and leaves no doubt about when the conversion happens.

The other obvious route is to have each caller test the response before converting. That repeats the same condition at every call site and makes the guard inside this class redundant. The file's job is to own the step from response to model, so the ordering belongs here.

When there is no payload, null is the natural default for Data, but it is not always what a caller wants. Someone who today gets an empty collection from a tolerant conversion would see a different result after moving over. An optional absentData argument covers that: it defaults to null and is used only when the payload is missing. If the function itself returns null for a real payload, that null stays in Data, because it is the conversion's answer and not an absence.

A few inputs show the difference. Take a null response: with the conversion written inline as the argument to ToResponseModel, the caller gets a NullReferenceException, while ToMappedResponseModel returns null. Now take a response with HttpStatusCode 404 and a null ResponseData. Inline, the conversion is handed null. With the new method it is not called, HttpCode is 404, the error fields are carried over, and Data is null or whatever absentData holds.

I deliberately do not look at IsSuccessful. A failed response that still has a payload gets it converted, just as it does when the caller converts it first and passes the result to ToResponseModel. Skipping the conversion on failure would be a new rule about what errors may carry, and nobody moving a call across would expect it.

A null function is a programming mistake, so it raises ArgumentNullException. I check it ahead of the response, because otherwise the mistake would stay hidden on any call where the response happened to be null and would only surface later. A null response with a valid function still gives null, in line with the other methods.

Adding a further method that reads a mobile response raises the question of the field list. ToResponseBoolModel spells out the whole copy, from CorrelationId to SessionToken, and ToResponseModel builds its own model in the same manner. One more copy would mean one more place to forget when a field is added. I would rather have a private helper, CreateFromMobileResponse, hold the list once, with all three methods calling it. It returns the concrete TalsaTixHttpResponseModel, because ToResponseBoolModel needs to set Data after creation.

For the existing methods this has to be invisible. ToResponseModel passes null or modelData to the helper depending on isNull, which gives the same Data as assigning it and then clearing it. ToResponseBoolModel passes "false" as the starting payload, so blank or unrecognised text still ends up as "false" and the later check can still raise it to "true". HttpMessage is still rebuilt from the status code, and HttpMethod is still taken from HttpPathName. Signatures and defaults stay as they are, so current calls compile and behave as before.

ToResponseModelClone stays out of the helper. It reads a different interface and copies HttpMessage directly, so folding it in would need either a flag or an adapter, and both would be harder to follow than its own initializer. Two of its comments do lean on how ToResponseModel works internally, one on the contrast in how fields are copied and one on the moment Data is cleared, so I reword them to stay accurate. The summary of ToResponseModel should also say that modelData is evaluated up front and point to the alternative.

Tests should pin the ordering first: with a null response, and again with a null payload, the function must not be called, and the results must be null and a model with its status fields filled in. Further cases are a present payload converted exactly once, absentData used only when the payload is missing, a failed response with a payload still converted, and a null function throwing even when the response is null. For the shared copy, I would compare every field for ToResponseModel with isNull both true and false, and for ToResponseBoolModel with blank and true input, since a slip in the helper would now affect all three methods.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that turn a service response into the client-facing response model by copying
- * its status, timing, error and session fields and attaching new payload data. ToResponseModel and
- * ToResponseBoolModel read from a mobile response, using HttpStatusCode for both the numeric code
+ * its status, timing, error and session fields and attaching new payload data. ToResponseModel
+ * takes a payload that is already converted, while ToMappedResponseModel converts the response's
+ * own payload when there is one. These two and ToResponseBoolModel read from a mobile response,
+ * using HttpStatusCode for both the numeric code
  * and its text form. ToResponseModelClone reads from an existing response model instead, so the
  * HTTP message is copied as-is rather than rebuilt. Each method returns null when the source is
  * null, so callers must handle a null result.
@@ -15,8 +17,9 @@
     public static class HttpResponseConverters
     {
         /// <summary>
-        /// The isNull flag forces Data to null after the copy, so a caller can keep the status
-        /// fields while dropping whatever modelData was passed.
+        /// The isNull flag forces Data to null, so a caller can keep the status fields while
+        /// dropping whatever modelData was passed. modelData is evaluated before this method runs;
+        /// use ToMappedResponseModel to convert the payload only when there is one.
         /// </summary>
         public static ITalsaTixHttpResponseModel<TModel> ToResponseModel<TDto, TModel>(this ITalsaTixHttpMobileResponse<TDto> dtoResponse, TModel modelData, bool isNull = false)
             where TDto : class
@@ -26,6 +29,18 @@
             // missing response from a failed one without checking.
             if (dtoResponse == null) return null;
 
+            // isNull wins over modelData, so Data is null even when modelData is not.
+            return CreateFromMobileResponse(dtoResponse, isNull ? null : modelData);
+        }
+
+        /// <summary>
+        /// Copies the status, timing, error and session fields of a mobile response and attaches
+        /// modelData as it is. Callers check dtoResponse for null first.
+        /// </summary>
+        private static TalsaTixHttpResponseModel<TModel> CreateFromMobileResponse<TDto, TModel>(ITalsaTixHttpMobileResponse<TDto> dtoResponse, TModel modelData)
+            where TDto : class
+            where TModel : class
+        {
             // HttpMethod is filled from HttpPathName, and HttpMessage is rebuilt from the numeric
             // status code instead of being copied.
             var responseModel = new TalsaTixHttpResponseModel<TModel>
@@ -44,10 +59,6 @@
                 Data = modelData
             };
 
-            // This runs after the initializer, so it overrides modelData even when modelData is
-            // not null.
-            if (isNull) responseModel.Data = null;
-
             return responseModel;
         }
 
@@ -61,21 +72,7 @@
 
             // Data starts as "false" and is only raised to "true" by the check below, so blank or
             // unrecognised input stays "false".
-            var responseModel = new TalsaTixHttpResponseModel<string>
-            {
-                CorrelationId = dtoResponse.CorrelationId,
-                HttpCode = dtoResponse.HttpStatusCode,
-                HttpMessage = dtoResponse.HttpStatusCode.ToHttpStatusCodeString(),
-                HttpMethod = dtoResponse.HttpPathName,
-                IsSuccessful = dtoResponse.IsSuccessful,
-                TalsaTixCode = dtoResponse.TalsaTixStatusCode,
-                TalsaTixMessage = dtoResponse.TalsaTixStatusMessage,
-                Time = dtoResponse.ExecutionTime,
-                Exception = dtoResponse.ExceptionMessage,
-                Trace = dtoResponse.TraceMessage,
-                SessionToken = dtoResponse.SessionToken,
-                Data = "false"
-            };
+            var responseModel = CreateFromMobileResponse(dtoResponse, "false");
 
             // An explicit modelData takes priority, and the response's own ResponseData is used
             // only when modelData is null, empty or whitespace.
@@ -92,14 +89,37 @@
         }
 
         /// <summary>
+        /// Converts the response's own ResponseData with the given function, which runs only when
+        /// the response and its payload both exist. Without a payload, Data is absentData and the
+        /// status fields are still copied.
+        /// </summary>
+        public static ITalsaTixHttpResponseModel<TModel> ToMappedResponseModel<TDto, TModel>(this ITalsaTixHttpMobileResponse<TDto> dtoResponse, Func<TDto, TModel> convert, TModel absentData = null)
+            where TDto : class
+            where TModel : class
+        {
+            // Checked before the source, so a missing function shows up on every call and not only
+            // on those that get a response.
+            if (convert == null) throw new ArgumentNullException(nameof(convert));
+
+            if (dtoResponse == null) return null;
+
+            // IsSuccessful plays no part here: a failed response that still has a payload gets it
+            // converted, as it does when the caller converts it for ToResponseModel.
+            var payload = dtoResponse.ResponseData;
+            var modelData = payload == null ? absentData : convert(payload);
+
+            return CreateFromMobileResponse(dtoResponse, modelData);
+        }
+
+        /// <summary>
         /// Copies an existing model to a new data type, including IsSuccessful and SessionToken.
         /// </summary>
         public static ITalsaTixHttpResponseModel<TModel> ToResponseModelClone<TDto, TModel>(this ITalsaTixHttpResponseModel<TDto> dtoResponse, TModel modelData, bool isNull = false)
             where TDto : class
             where TModel : class
         {
-            // Unlike ToResponseModel, all fields, HttpMessage included, are copied straight from
-            // the source model.
+            // Unlike the methods that read a mobile response, all fields, HttpMessage included, are
+            // copied straight from the source model.
             if (dtoResponse == null) return null;
 
             var responseModel = new TalsaTixHttpResponseModel<TModel>
@@ -118,8 +138,8 @@
                 Data = modelData
             };
 
-            // Same override as in ToResponseModel: Data becomes null after the copy when isNull is
-            // set.
+            // isNull has the same effect as in ToResponseModel: Data becomes null whatever
+            // modelData is.
             if (isNull) responseModel.Data = null;
 
             return responseModel;
